A timed buff takes its duration once, when it is set up, and after that nobody can ask how much is left or make it last longer. A countdown display has nothing to read, and picking up the same buff again cannot prolong the running one. Let callers read the time left, in seconds and as a share, and lengthen a buff that is still running. Buffs nobody lengthens must expire exactly as today.

The class comment sums up the present life of a buff: OnUpdate adds up time outside pause and fight-over, and once the duration set in Init is reached it asks the owner to remove the buff. The buff therefore holds everything a countdown needs, but it only hands out its type and its fixed stats. UIFightHero creates a speed buff with a duration of 15, and the fight model checks for a like buff by type, so a second pickup of the same kind is probably a normal event. At the moment the running buff cannot be prolonged when that happens.

I want to answer from the two values the buff already keeps, mTimeIndex and mContinueTime, and not have a display run its own timer. A separate timer would have to repeat the pause and fight-over test at the top of OnUpdate and would drift as soon as it missed a case. GetRemainTime is the difference of the two, held at 0 from below, and GetRemainRate divides that by the current duration. Because OnUpdate stops counting during pause, the time left stands still then without further work.

For lengthening, the obvious step is to add the extra seconds to mContinueTime and leave the elapsed time alone. That gives the right expiry but an awkward share. Take a buff of 15 seconds that has run for 5: today it has 10 seconds to go and nothing can alter that. Adding 15 to the duration alone would give 25 left out of 30, so a bar would jump to about 0.83. Instead AddTime makes the time left plus the extra the new duration and restarts the count from 0. The same buff then has 25 seconds left and a share of 1, and the bar drains evenly from full. Total running time is 30 seconds either way.

AddTime has to refuse some calls. Once the time is used up, the owner has been or is about to be asked to remove the buff, so reviving it at that point would contradict the removal. It returns false there, and also for an amount of zero or less, so that it can never shorten a buff. OnDestroy sets the type to -1, which marks a buff without a type, and GetRemainTime reports 0 in that state; AddTime is then refused by the same test. A duration of 0 gives a share of 0 and never reaches the division.

The class comment ties expiry to the duration from Init, which stops being the whole truth, so it has to mention AddTime. A test should pin down the 15-second example before and after lengthening, a time left that does not move during pause, a refusal after expiry and after OnDestroy, and an untouched buff that still expires at its original duration.

@@ -2,6 +2,7 @@
  * A timed buff attached to a fight model. CreateBuff builds it and parents its visual object under
  * the owner's model at ground level, with a larger scale for one boss model. OnUpdate adds up time
  * outside pause and fight-over and, once the duration set in Init is reached, asks the owner to
+ * (AddTime can lengthen that duration while the buff is still running)
  * remove the buff. OnDestroy destroys the visual and unlinks the owner. The stat getters return
  * the same fixed field values whatever the buff type.
  */
@@ -67,6 +68,45 @@
     public int GetBuffType()
     {
         return mBuffType;
+    }
+
+    /// <summary>
+    /// Seconds left before the buff expires, never below 0. A buff without a type has 0 left.
+    /// </summary>
+    public float GetRemainTime()
+    {
+        if (mBuffType == -1)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, mContinueTime - mTimeIndex);
+    }
+
+    /// <summary>
+    /// Share of the current duration that is left, from 1 (just started) down to 0 (expired).
+    /// </summary>
+    public float GetRemainRate()
+    {
+        float remain = GetRemainTime();
+        return remain > 0 ? remain / mContinueTime : 0;
+    }
+
+    /// <summary>
+    /// Lengthens a running buff by the given seconds. Returns false and changes nothing if the
+    /// buff has already expired or time is not positive.
+    /// </summary>
+    public bool AddTime(float time)
+    {
+        float remain = GetRemainTime();
+        if (time <= 0 || remain <= 0)
+        {
+            return false;
+        }
+
+        // Restart the count, so that GetRemainRate starts again from 1.
+        mContinueTime = remain + time;
+        mTimeIndex = 0;
+        return true;
     }
 
     public void OnUpdate()
